The record decoder in the XXX embroidery loader is harder to follow than it needs to be. One command record runs through a switch, a flag and a nested if/else before anyone can tell which records add a point. The plain stitch and command paths repeat the same two decode calls. The loop keeps an unused counter next to a separate guard. The byte decoder takes a roundabout arithmetic route to a plain signed reinterpretation. I want this logic simpler to read, with exactly the same points, sections and colors for every file.

Today the loop header declares `int i` and increments it, but nothing reads it. The real limit is a separate `guard` counter, bumped at the top of the body and checked with `if (guard > 500000) break;`. Command records that `continue` still pass through that increment, so skipped commands count toward the cap. I want to fold `guard` into the `for` itself as `for (int guard = 0; guard < 500000 && ...; guard++)`. The `continue` statements then land on `guard++` just as they land on `i++` now. Starting at 0 and stopping once `guard` reaches 500000 processes records 0 through 499999. That is the same 500000 records the old `> 500000` check allowed. Putting the guard test first in the condition is harmless, because the position comparisons have no side effects.

The command branch for `byte1 == 127` is the bigger knot. A switch sends 23 and 70 to an empty case. Its `default` only acts when `byte2 >= 8` and sets `colorChanged`. After the switch, a second block checks `!colorChanged` and then `byte2 != 1` to decide between `continue` and a needle-up read. Untangled, there are exactly three outcomes. Command 1 reads two more bytes as a NEEDLEUP move. Any value of 8 or more that is not 23 or 70 is a color change. Everything else is skipped. Command 1 can never reach the color-change test, since 1 is below 8, so an if / else-if / else chain in that order expresses the same partition with no flag.

The second duplication is that the 127 branch and the final `else` both end with `x = xxxDecodeByte(byte1); y = xxxDecodeByte(byte2);`. Only the long-move branch for 125 and 126 builds `x` and `y` differently. So I would turn the tail into one `else` that first handles the 127 command block and then decodes once. The color change keeps zeroing `byte1` and `byte2`, so the shared decode still gives a zero move, and the existing comment about the COLORCHANGE point landing where the last stitch ended stays true. I considered setting `x` and `y` to 0 directly instead. The shared decode would then overwrite them, and the zeroed-bytes approach already reads clearly, so I keep it.

I also weighed keeping the switch and only dropping the flag by moving the needle-up read into a `case 1`. That leaves `continue` inside a switch nested in a for, which is easy to misread as leaving the switch. The explicit if-chain keeps each `continue` visibly tied to the loop.

In `xxxDecodeByte`, the branch for 128 and above computes `-~inputByte - 1`, which is the byte value itself, and then casts it to sbyte. The other branch casts directly. Both branches are the same reinterpretation, so the whole method becomes `unchecked((sbyte)inputByte)`. The `unchecked` keeps the wrap-around explicit, even if the project ever builds in a checked context. Its doc comment describes the `~b` identity, so I rewrite it to state only the wrap-around and keep the 255 and 200 examples.

Some concrete records. The pair 127, 23 skips today through the empty case and `byte2 != 1`, and it skips afterwards through the final else. The pair 127, 5 skips in both versions, though today it goes through `default` rather than the empty case before reaching `byte2 != 1`. The pair 127, 30 today hits `default` and makes a color change with a zero move, and it does the same through the else-if, raising `colorIndex` and `colorMapIndex` identically. The pair 127, 1 followed by 3 and 254 gives a NEEDLEUP point moved by (3, -2) either way, because 254 decodes to -2 both ways. A plain stitch of 200, 255 decodes to (-56, -1) under both versions of `xxxDecodeByte`.

Some edge cases need checking. `commandByte` is still set only in the color-change path, so the record after a color change is still marked NEEDLEUP. The long-move branch is untouched. The color-change comment now names 23 and 70 as exceptions, because the exclusion moves from the switch into the condition. The old comment about every other command being skipped becomes a short note on the final `continue`.

A test should feed a small synthetic file with a header whose Int32 at 252 bounds the data. The records should cover 127 with 1, 5, 23, 70 and 30, a 125 long move and plain stitches with high-bit bytes. It should assert the exact point list, point types, colorMapIndex values and section count. It should also pin `xxxDecodeByte` at 0, 127, 128 and 255, and check that a file with more than 500000 records yields exactly 500000 loop iterations.

@@ -70,14 +70,9 @@
                     fs.Seek(252, SeekOrigin.Begin);
                     DataLength = br.ReadInt32();
                     fs.Seek(256, SeekOrigin.Begin);
-                    int guard = 0;
-                    for (int i = 0; fs.Position < fs.Length && fs.Position < DataLength; i++)
+                    for (int guard = 0; guard < 500000 && fs.Position < fs.Length && fs.Position < DataLength; guard++)
                     {
-                        ++guard;
-                        if (guard > 500000)
-                        {
-                            break;
-                        }
+                        // guard caps the loop at 500000 records, skipped commands included.
                         
                         pointType = NORMAL;
                         // Only a color change sets commandByte, so the record right after one is
@@ -101,63 +96,48 @@
                             y = br.ReadInt16();
                             pointType = NEEDLEUP;
                         }
-                        else if (byte1 == 127)
+                        else
                         {
-                            // commands
-                            bool colorChanged = false;
-                            switch (byte2)
+                            if (byte1 == 127)
                             {
-                                case 23: /* END */
-                                case 70:
-                                    break;
-
-                                default:
-                                    // Command values of 8 and above count as color changes. byte1
-                                    // and byte2 are zeroed, so the record decodes to a zero move
-                                    // and the COLORCHANGE point lands where the last stitch ended.
-                                    if (byte2 >= 8)
-                                    {
-                                        byte1 = 0;
-                                        byte2 = 0;
-                                        commandByte = 1;
-                                        pointType = COLORCHANGE;
-
-                                        ++colorIndex;
-
-                                        // The modulo keeps the index within 0 to 38 of
-                                        // MakeRandomColor's 40-entry table, so colors repeat
-                                        // instead of running past its end.
-                                        newSection = MakeRandomColor(colorIndex % 39);
-                                        sections.Add(newSection);
-                                        ++colorMapIndex;
-
-                                        colorChanged = true;
-                                    }
-                                    break;
-
-                            }
-                            // Every other command, including 23 and 70, is skipped and adds no
-                            // point. The exception is 1, which reads the next two bytes as a
-                            // needle-up move.
-                            if (!colorChanged)
-                            {
-                                if (byte2 != 1)  /* NOOP */
+                                // commands
+                                if (byte2 == 1)
                                 {
-                                    continue;
-                                }
-                                else
-                                {
+                                    // Command 1 reads the next two bytes as a needle-up move.
                                     pointType = NEEDLEUP;
                                     byte1 = br.ReadByte();
                                     byte2 = br.ReadByte();
                                 }
+                                else if (byte2 >= 8 && byte2 != 23 && byte2 != 70)
+                                {
+                                    // Command values of 8 and above, other than 23 (END) and 70,
+                                    // count as color changes. byte1 and byte2 are zeroed, so the
+                                    // record decodes to a zero move and the COLORCHANGE point
+                                    // lands where the last stitch ended.
+                                    byte1 = 0;
+                                    byte2 = 0;
+                                    commandByte = 1;
+                                    pointType = COLORCHANGE;
+
+                                    ++colorIndex;
+
+                                    // The modulo keeps the index within 0 to 38 of
+                                    // MakeRandomColor's 40-entry table, so colors repeat
+                                    // instead of running past its end.
+                                    newSection = MakeRandomColor(colorIndex % 39);
+                                    sections.Add(newSection);
+                                    ++colorMapIndex;
+                                }
+                                else
+                                {
+                                    // Every other command, including 23 and 70, is skipped and
+                                    // adds no point.
+                                    continue;
+                                }
                             }
 
-                            x = xxxDecodeByte(byte1);
-                            y = xxxDecodeByte(byte2);
-                        }
-                        else
-                        {
+                            // Plain stitches and the command records that fall through decode
+                            // the same way.
                             x = xxxDecodeByte(byte1);
                             y = xxxDecodeByte(byte2);
                         }
@@ -198,20 +178,12 @@
         }
 
         /// <summary>
-        /// Returns the byte reinterpreted as a signed value in -128..127. For 128 and above, ~b
-        /// equals -b - 1, so -~b - 1 equals b, and the sbyte cast wraps it. Example: 255 gives -1
-        /// and 200 gives -56.
+        /// Returns the byte reinterpreted as a signed value in -128..127; values of 128 and above
+        /// wrap around. Example: 255 gives -1 and 200 gives -56.
         /// </summary>
         public static sbyte xxxDecodeByte(byte inputByte)
         {
-            if (inputByte >= 128)
-            {
-                return (sbyte)(-~inputByte - 1);
-            }
-            else
-            {
-                return (sbyte)inputByte;
-            }
+            return unchecked((sbyte)inputByte);
         }
 
         /// <summary>
